The productivity query row shows codes through lookups that go by the bare code, yet it keeps whatever text arrives. An IS_ACTIVE of "y", or of "Y" with trailing blanks, has no entry in the "Y:是,N:否" map, and a padded equipment type, operation step or work type probably misses its lookup as well. Wanted: the three codes read back without surrounding blanks, letter case kept, and IS_ACTIVE reads back as plain "Y" or "N" whenever it is one of those apart from case or blanks. Null stays null, and any other IS_ACTIVE value stays exactly as it arrives. Otherwise users see raw codes or nothing.

The four columns WORK_EQUIPMENT_TYPE, WORK_OPERATION_STEP, WORK_TYPE and IS_ACTIVE are plain auto-properties today. Whatever string is assigned is the string that is read back, character for character. Each of them also carries a ConvertValue attribute, which means the value is not only shown but used as a key to find a display text.

For IS_ACTIVE the key set stands right there in the attribute: "Y:是,N:否". It has two entries, upper-case Y and upper-case N. The class comment says outright that any other stored value has no entry. So a lower-case flag, or a flag with a blank after it, means the same thing to a person but is a different key to the map. That is the gap I want to close: the property accepts spellings of yes and no that its own display map cannot resolve.

The other three have the same weakness in a milder form. Two go through IConvertSysCode and one through IConvertEnumCode, each with a category name. I expect those lookups to compare the code exactly, since that is the usual way, but that is an inference about the converters and worth confirming. If it holds, a code that comes back padded from a fixed-width column misses its entry for no reason that a user could understand.

The place to fix this is the assignment. The AutoMapper profile creates a map over person_productivity, the edit DTO and this query DTO, so rows are most likely filled through these property setters. Cleaning the value there means every reader of the row gets the same bare code, whether it is the display conversion, an export or a comparison in a page.

One alternative is to widen the inline map, for instance with entries for the lower-case letters. That would cover "y" and "n" but not the padded forms, and it would leave readers of the raw property with several spellings of the same flag. It also does nothing for the three lookup codes, whose lists do not live in this class. Cleaning in the getter is another option, but then the work repeats on every read for a value that only changes when it is set.

I treat the flag and the codes differently on purpose. For the codes I only remove surrounding blanks and leave the letter case alone, because nothing here says that the system code or enum lists ignore case, and folding could turn a valid key into a wrong one. For IS_ACTIVE the two legal keys are known, so I can compare without regard to case and return exactly the key that the map holds.

Take IS_ACTIVE assigned "y". At present it reads back as "y", which is neither of the two keys, so the map has nothing for it. With the new setter the trimmed text equals "Y" when case is ignored, so the property reads back "Y" and the map yields 是. Assigned "N  ", it reads back with both blanks today and misses too; afterwards it reads back "N" and yields 否.

Take WORK_OPERATION_STEP assigned "PICK  ", an invented code with two trailing blanks. Now it reads back as six characters. Afterwards it reads back as "PICK", four characters, which is what a lookup on the bare code needs. If the input is "Pick", it reads back as "Pick" both before and after, because case is not touched. A blank inside a code also survives, since only the ends are trimmed.

Unknown flags need care. If something assigns "X", "1" or an empty string to IS_ACTIVE, I hand back the original argument rather than a trimmed or defaulted one. Guessing that an odd value means no would hide bad data behind a clean-looking label. It also matters if the conversion step happens to write its display text back into the same property: 是 is neither Y nor N, so it passes through untouched. A display text written into one of the code columns would lose at most blanks at its ends.

Null has to stay null everywhere. The trimming step checks for null before calling Trim, and the flag comparison uses the static string.Equals, which accepts null on either side and simply reports no match. So a row without a work type or without a flag looks the same as it does today. A code made only of blanks becomes an empty string, not null; I prefer that to declaring a value missing that was in fact supplied.

The comparison for the flag uses StringComparison.OrdinalIgnoreCase and not a culture-dependent upper-casing. With two fixed ASCII letters the outcome should not depend on the culture of the server thread, and an ordinal comparison makes that plain. The System namespace is already needed for DateTime in the audit columns, so no further import is required.

The outward shape of the row does not move. The property names, their string type, the DataMember markers and the ConvertValue arguments all stay, so the mapping profile keeps compiling and a serializer still sees the same members. The new storage is private and carries no DataMember marker. The class comment does have to change, because its remark on IS_ACTIVE would otherwise read as if "y" still had no entry, and it is the natural spot to say which columns are cleaned. I leave the UDF fields alone and say so there, since blanks in free text may be meant.

One risk deserves a look before this goes out. If the system code list itself stores its keys with padding, a padded row value matches it now and a trimmed one would not. I think that is unlikely, but a quick check of the WorkEquipmentType and WorkOperationStep entries settles it. The other effect to be aware of is that code comparing one of these properties to a padded literal, or IS_ACTIVE to a lower-case one, would stop matching; such a comparison would be odd, yet it is a visible difference for a reader of the row.

Tests should assign and read back. For IS_ACTIVE I would pin "Y", "y", " y " and "N  " to their plain letters, and pin null, the empty string, "X" and "X " to come back unchanged, the last one to prove that unknown flags are not even trimmed. For each of the three codes, a padded value should come back bare, a mixed-case value should keep its case, and null should stay null. One mapping test from a person_productivity with a padded step would confirm that the profile really goes through the setters.

@@ -12,12 +12,26 @@
     /// WORK_TYPE resolves through the enum lookup. A new operation type therefore belongs in a
     /// different list than a new step. The three productivity figures are nullable decimals, so a
     /// missing rate stays null rather than zero, and any arithmetic on them must handle null.
-    /// IS_ACTIVE is displayed through the inline map "Y:是,N:否", and any other stored value has no
-    /// entry in that map. The ten UDF fields are free text. The audit stamps are marked Enabled
+    /// IS_ACTIVE is displayed through the inline map "Y:是,N:否". A "Y" or "N" that arrives in lower
+    /// case or with surrounding blanks is kept as the plain upper-case letter, so that it finds its
+    /// entry; any other value is kept as it arrives and has no entry in that map.
+    /// WORK_EQUIPMENT_TYPE, WORK_OPERATION_STEP and WORK_TYPE drop surrounding blanks when they are
+    /// set, so that the lookups get the bare code. Their letter case is kept.
+    /// The ten UDF fields are free text and are not cleaned. The audit stamps are marked Enabled
     /// False, like the key.
     /// </summary>
     public class PersonProductivityQueryDTO : UdfDTO 
     {
+        // The two IS_ACTIVE values that the inline display map knows
+        private const string ACTIVE_YES = "Y";
+        private const string ACTIVE_NO = "N";
+
+        // Backing fields of the columns that are cleaned when they are set
+        private string _workEquipmentType;
+        private string _workOperationStep;
+        private string _workType;
+        private string _isActive;
+
         // PK Column, PK_PERSON_PRODUCTIVITY_ID
 
         /// <summary>
@@ -32,21 +46,51 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "WorkEquipmentType")]
-        public string WORK_EQUIPMENT_TYPE { get; set; }
+        public string WORK_EQUIPMENT_TYPE
+        {
+            get
+            {
+                return _workEquipmentType;
+            }
+            set
+            {
+                _workEquipmentType = TrimCode(value);
+            }
+        }
 
         /// <summary>
         /// WorkOperationStep
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "WorkOperationStep")]
-        public string WORK_OPERATION_STEP { get; set; }
+        public string WORK_OPERATION_STEP
+        {
+            get
+            {
+                return _workOperationStep;
+            }
+            set
+            {
+                _workOperationStep = TrimCode(value);
+            }
+        }
 
         /// <summary>
         /// Enabled True
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), "WorkOperationType")]
-        public string WORK_TYPE { get; set; }
+        public string WORK_TYPE
+        {
+            get
+            {
+                return _workType;
+            }
+            set
+            {
+                _workType = TrimCode(value);
+            }
+        }
 
         /// <summary>
         /// Enabled True
@@ -71,7 +115,17 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                _isActive = NormalizeActiveFlag(value);
+            }
+        }
 
         /// <summary>
         /// Enabled True
@@ -157,6 +211,45 @@
         /// </summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Removes the blanks around a code, such as the padding of a fixed-width column.
+        /// Null stays null and the letter case is kept.
+        /// </summary>
+        /// <param name="value">Code as it arrives</param>
+        /// <returns>Bare code, or null</returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Brings a yes/no flag to the form that the IS_ACTIVE display map knows.
+        /// </summary>
+        /// <param name="value">Flag as it arrives</param>
+        /// <returns>"Y" or "N", or the value unchanged when it is neither</returns>
+        private static string NormalizeActiveFlag(string value)
+        {
+            string flag = TrimCode(value);
+
+            if (string.Equals(flag, ACTIVE_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACTIVE_YES;
+            }
+
+            if (string.Equals(flag, ACTIVE_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACTIVE_NO;
+            }
+
+            // Not a known flag: keep it as it is, so that bad data stays visible
+            return value;
+        }
 
 
 
